FreeFieldSetup repeats its layout facts. The three layouts whose speakers stand at different angles each carry their own copy of the same receiver lookup, although only the angles differ. The starting layout, Dual_90, is also written out separately for construction and for loading. A correction to the receiver grouping or to the default therefore has to be made in several places, and one can easily be missed. State the receiver grouping once and the default layout once. Every layout must give the same angles and the same exceptions as today, and the default stays Dual_90.

GetFreeFieldAngle handles Quad_45, Dual_90_180 and Dual_90_180_45 with a nested switch on outputTransducer in each case. All three switches know the same four outputs: ExternalReceiver3 and ExternalReceiver1 share one angle, and ExternalReceiver7 and ExternalReceiver8 supply the rest. What really separates the layouts is three numbers: 45, 135, 135 for Quad_45, then 90, 0, 180 for Dual_90_180, and 45, 0, 180 for Dual_90_180_45. Those numbers are hard to compare when they are spread over about thirty lines of labels and breaks.

The repetition also hides a rule. The grouping of ExternalReceiver1 with ExternalReceiver3 is a fact about how these layouts are wired, not about any single one of them, yet it is spelled out three times. If one copy were changed without the others, the compiler would accept it, and one layout would quietly return a different angle or throw for an output that the others accept. The angle probably feeds the choice of free-field corrections, since the calibration value classes return it directly, so such a slip would matter.

The default layout has the same weakness on a smaller scale. The constructor assigns Dual_90, and Load assigns Dual_90 again before it calls Import, so that Import has a fixed fallback. Nothing ties the two assignments together. If only one were changed, a freshly constructed setup and a setup loaded from an element without a usable layout would probably start from different layouts. A private constant, DefaultFreeFieldConfiguration, used in both places removes that possibility.

For the angles I move the receiver lookup into a private static method, AngleByReceiver, which takes the output and the three angles. Each of the three cases becomes one return statement. I pass the angles as named arguments, because three bare integers in a row are easy to transpose, and 0 and 180 swapped would look just as plausible. I considered a dictionary keyed by layout and output, but it would need an entry for every pairing and its own handling of missing keys, while the simple layouts above these cases already read well as grouped labels. Merging only Dual_90_180 and Dual_90_180_45 is another option, since they differ in a single angle, but it would leave Quad_45 with its own copy of the grouping.

The exceptions need care. Today an output that a nested switch does not list leaves that switch, reaches the break and arrives at the throw after the outer switch. A layout value that no case names arrives at the same throw. With the lookup in its own method the first situation has to throw there, so AngleByReceiver ends with its own ArgumentOutOfRangeException, also without arguments. The throw in GetFreeFieldAngle stays for unnamed layouts. That path is not merely theoretical, because CalibrationValues assigns a combination of two other configuration members, which probably matches none of the cases.

Two inputs show that the results hold. Under Dual_90_180, ExternalReceiver8 now matches its label in the nested switch and gives 180; afterwards the case passes 180 as angle8, and the helper returns it for ExternalReceiver8. Under Quad_45, ExternalReceiver2 matches no label now and ends at the final throw; afterwards it matches no label in AngleByReceiver either, and the same exception type is raised from there. Only the top stack frame differs.

The summary on GetFreeFieldAngle says that an unlisted output falls through to the exception. That no longer describes the control flow, so I reword it to say that the output raises ArgumentOutOfRangeException. The comment in Load still holds, because the constant is Dual_90. Since both new members are private and the signature of GetFreeFieldAngle is untouched, callers have nothing to adapt.

A test should pin the twelve pairings of the three layouts with ExternalReceiver1, 3, 7 and 8 to their literal angles, so that a transposed argument fails at once. It should also expect ArgumentOutOfRangeException for ExternalReceiver2 under each of the three layouts. For the default, it is enough to check that a new FreeFieldSetup reports Dual_90, and that loading an element holding a different layout name replaces it.

@@ -28,6 +28,8 @@
         {
         }
 
+        private const FreeFieldConfiguration DefaultFreeFieldConfiguration = FreeFieldConfiguration.Dual_90;
+
         /// <summary>
         /// Order in which SupportedConfigurations offers layouts; None is absent, so it is never
         /// offered even though GetFreeFieldAngle handles it.
@@ -54,7 +56,7 @@
             : base(null)
         {
             AudiometerControl = audiometerControl;
-            FreeFieldConfiguration = FreeFieldConfiguration.Dual_90;
+            FreeFieldConfiguration = DefaultFreeFieldConfiguration;
             XPath = "Audiometer/FreeFieldConfiguration";
             SupportedTypes = new TransducerType[0];
         }
@@ -68,7 +70,7 @@
         /// speaker the same angle, while Quad_45, Dual_90_180 and Dual_90_180_45 depend on the
         /// receiver: for example Dual_90_180 gives ExternalReceiver7 0 and ExternalReceiver8 180. A
         /// free-field output not listed for those layouts, such as ExternalReceiver2 under Quad_45,
-        /// falls through to the ArgumentOutOfRangeException, as does any layout value the switch
+        /// raises ArgumentOutOfRangeException, as does any layout value the switch
         /// does not name.
         /// </summary>
         public int GetFreeFieldAngle(OutputTransducer outputTransducer)
@@ -91,40 +93,29 @@
                 case FreeFieldConfiguration.Dual_90:
                     return 90;
                 case FreeFieldConfiguration.Quad_45:
-                    switch (outputTransducer)
-                    {
-                        case OutputTransducer.ExternalReceiver3:
-                        case OutputTransducer.ExternalReceiver1:
-                            return 45;
-                        case OutputTransducer.ExternalReceiver7:
-                        case OutputTransducer.ExternalReceiver8:
-                            return 135;
-                    }
-                    break;
+                    return AngleByReceiver(outputTransducer, pairAngle: 45, angle7: 135, angle8: 135);
                 case FreeFieldConfiguration.Dual_90_180:
-                    switch (outputTransducer)
-                    {
-                        case OutputTransducer.ExternalReceiver3:
-                        case OutputTransducer.ExternalReceiver1:
-                            return 90;
-                        case OutputTransducer.ExternalReceiver7:
-                            return 0;
-                        case OutputTransducer.ExternalReceiver8:
-                            return 180;
-                    }
-                    break;
+                    return AngleByReceiver(outputTransducer, pairAngle: 90, angle7: 0, angle8: 180);
                 case FreeFieldConfiguration.Dual_90_180_45:
-                    switch (outputTransducer)
-                    {
-                        case OutputTransducer.ExternalReceiver3:
-                        case OutputTransducer.ExternalReceiver1:
-                            return 45;
-                        case OutputTransducer.ExternalReceiver7:
-                            return 0;
-                        case OutputTransducer.ExternalReceiver8:
-                            return 180;
-                    }
-                    break;
+                    return AngleByReceiver(outputTransducer, pairAngle: 45, angle7: 0, angle8: 180);
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// ExternalReceiver1 and ExternalReceiver3 share pairAngle; unlisted outputs are rejected.
+        /// </summary>
+        private static int AngleByReceiver(OutputTransducer outputTransducer, int pairAngle, int angle7, int angle8)
+        {
+            switch (outputTransducer)
+            {
+                case OutputTransducer.ExternalReceiver3:
+                case OutputTransducer.ExternalReceiver1:
+                    return pairAngle;
+                case OutputTransducer.ExternalReceiver7:
+                    return angle7;
+                case OutputTransducer.ExternalReceiver8:
+                    return angle8;
             }
             throw new ArgumentOutOfRangeException();
         }
@@ -163,7 +154,7 @@
         {
             // Resetting first makes the default handed to Import Dual_90 rather than whatever
             // layout was loaded before.
-            FreeFieldConfiguration = FreeFieldConfiguration.Dual_90;
+            FreeFieldConfiguration = DefaultFreeFieldConfiguration;
             Import(root, ImportExportOption.All);
         }
 
